The suite works with screen pixels everywhere, but the 48-pixels-a-unit mapping from (400, 240) lives only in the header and in hand-worked comments. The floating D-pad check spells out the arithmetic as a literal. Nothing checks that the pixels the tests press really fall on D_Pad_Base, Button_Shoot and Button_Quit, so a layout change could leave tests pressing empty space while their comments still claim otherwise. The floating pad is also only checked for a touch: a mouse press and steering from the moved pad are not covered. The mapping should be stated once and checked, and the floating-pad behaviour covered more fully.

The tests drive Level1 through a command runner that takes screen pixels: "touch 112 96 began", "mouse 688 96 down", "touch 709 432 began". The header explains the link to the HUD: 48 pixels a unit from (400, 240), with (112, 96) landing on D_Pad_Base at (-6, -3) and (688, 96) landing on Button_Shoot at (6, -3). Every test that presses a control relies on that claim, but nothing in the suite checks it. If a control moved, a test such as the quit test might still pass or fail for the wrong reason, and its comment would still say the pixel is inside the button.

The mapping is also written out by hand in two places. The floating-pad check in DpadDeadZoneFloatingPadAndPlayArea asserts new Vector3(-100 / 48f, 0, 60 / 48f) and uses a two-line comment to show where those numbers come from. The quit test's comment says (709, 432) is world (6.44, 0, 4). Both are the same conversion done in the reader's head.

I want one small helper beside Part and Position that turns a pixel into the world point under it on the HUD plane. World(x, y) returns ((x - 400) / 48, 0, (y - 240) / 48). The y component is 0 because the quit test's comment already places (709, 432) at world (6.44, 0, 4), with y = 0, and because the floating-pad assertion expects 0 there. The helper takes floats, so the pixel values in a data table need no casts.

One thing to check is that the floating-pad assertion keeps its exact value. The current expectation is -100 / 48f, which is -100f divided by 48f, and 60 / 48f. World(300, 300) computes (300f - 400) / 48, which is -100f / 48f, and (300f - 240) / 48, which is 60f / 48f. Both are the same single float division, so the Vector3 equality is bit for bit the same and the check is no looser. The comment above it can then simply say that the pad centres on the world point under the touch.

The main addition is a test that reads each pressed pixel back through World and compares it with the control's transform. The three controls are D_Pad_Base at pixel (112, 96), Button_Shoot at (688, 96) and Button_Quit at (709, 432). Under World these give (-6, 0, -3), (6, 0, -3) and (6.4375, 0, 4). The first two should match the header's stated positions exactly. Button_Quit is the interesting one. RatioFixerMovesOrStretchesForThe800By480Screen pins its x at 7 + (800 / 480 - 1.779817) × 240 / 48, about 6.434, and its z at 4 (the built position (7, 0, 4) only shifts in x). So the pressed point is about 0.0035 to the right of the button's centre.

That is why I compare with a tolerance rather than exact equality. I allow half a unit on x and on z. That is tight enough to catch a pixel that has drifted off a control of unit-scale size, and loose enough for the ratio fixer's shift. I only compare x and z. The HUD's height is not part of the pixel mapping.

I could instead compare each pixel against the header's hand-written coordinates. That would only test the arithmetic, not the level. Reading Position from the scene ties the check to what the level actually builds after Awake and Start, which the constructor's "load Level1\nwait 0.02" has already run. The comparison uses a pair of parallel arrays and a loop, in the same style as TargetPointsAndSpeedsFollowLaneAndRound and the cases table in the high-score test.

The floating pad needs more coverage. Today the only evidence is one touch beginning at (300, 300), after which Prefab_D_Pad sits at the point under it. I want three more things. First, the same holds for a mouse press. DpadDragMovesThePlayerAndReleaseResetsIt shows the mouse drives the pad the same way touch does, printing "D_Pad right\nD_Pad front\n", so the floating behaviour is probably shared too. Second, the pad still steers from its new place. Third, releasing still resets it.

For the first point, I loop over "touch 300 300 began" and "mouse 300 300 down". Each runs after a fresh "load Level1\nwait 0.02", so the second press starts from the built pad and not from where the first one left it. Each press must leave Prefab_D_Pad at World(300, 300). I release the mouse before the next load so a held button does not carry into the steering part.

For steering, I begin a touch at (300, 300) and drag to (372, 300), reported as moved 72 0, then wait half a second. A 72-pixel drag is 1.5 units, as the existing drag test's comment states, which is beyond the dead zone that a 24-pixel drag stays inside. PlayerMovesOnlyBeyondTheDeadZone shows a direction x of -1.5 over 0.5 s moves the player to x = 1.5, because the 180° yaw negates it. So a rightward 1.5 should move the player to about x = -1.5, and the check is x < -1, as in the first drag test. I also confirm the pad is still at World(300, 300) during the drag, so the steering really comes from the floated pad. On "touch 372 300 ended", the direction's x must be 0 and D_Pad_Base's renderer disabled, matching what the built-position drag test asserts after its release.

I considered one more case: a second touch back at (112, 96) making the pad follow again. That rests on how far away a touch has to begin before the pad follows, and on whether Prefab_D_Pad's built position is the same as D_Pad_Base's. The tests give neither, so I leave it out rather than assert something I cannot ground.

Finally, the quit test's comment can name the helper and point to the new test, since that is now where the "inside Button_Quit after its shift" claim is checked. The header gains a sentence saying the mapping is available as World and that one test checks the pixels used here fall on their controls. No existing assertion is removed or loosened. The only changed assertion computes the identical value, and every other check in the file stays as it is.

@@ -2,8 +2,9 @@
  * Drives Level1 through the start's command runner and checks the clock, the D-pad, turning,
  * shooting, targets, the end of a level, the high score, quitting, the ratio fixer and the debug
  * labels. Touch pixels map to the HUD as in Program.Build, 48 pixels a unit from (400, 240), so
- * (112, 96) lands on D_Pad_Base at (-6, -3) and (688, 96) lands on Button_Shoot at (6, -3). Some
- * tests set Scene's static fields or component fields directly to reach a state quickly.
+ * (112, 96) lands on D_Pad_Base at (-6, -3) and (688, 96) lands on Button_Shoot at (6, -3). World
+ * gives that mapping, and one test checks that the pixels used here really fall on their controls.
+ * Some tests set Scene's static fields or component fields directly to reach a state quickly.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,28 @@
 	static T Part<T>(string name) where T : Component { return (T)Find(name).GetComponent(typeof(T)); }
 
 	static Vector3 Position(string name) { return Find(name).transform.position; }
+
+	/// <summary>
+	/// The world point under screen pixel (x, y), on the HUD plane at y = 0, with 48 pixels a unit
+	/// from (400, 240) as in Program.Build.
+	/// </summary>
+	static Vector3 World(float x, float y) { return new Vector3((x - 400) / 48, 0, (y - 240) / 48); }
+
+	[Fact]
+	public void TouchPixelsUsedHereLieOnTheirControls()
+	{
+		// Each case is a pixel the tests press and the control it is meant to hit. Half a unit of
+		// slack covers the ratio fixer's shift of Button_Quit, which leaves it near x = 6.434 while
+		// pixel 709 maps to 6.4375.
+		string[] names = { "D_Pad_Base", "Button_Shoot", "Button_Quit" };
+		float[][] pixels = { new[] { 112f, 96 }, new[] { 688f, 96 }, new[] { 709f, 432 } };
+		for (int i = 0; i < names.Length; i++)
+		{
+			Vector3 point = World(pixels[i][0], pixels[i][1]);
+			Assert.InRange(point.x - Position(names[i]).x, -.5f, .5f);
+			Assert.InRange(point.z - Position(names[i]).z, -.5f, .5f);
+		}
+	}
 
 	[Fact]
 	public void ClockCountsDownAndHudFollowsScene()
@@ -59,9 +82,8 @@
 		Play("touch 112 96 began\ntouch 136 120 moved 24 24\nwait 0.5");
 		Assert.Equal(new Vector3(0, -50, 0), Position("Player"));
 		Play("touch 112 96 ended\ntouch 300 300 began");
-		// The pad follows a touch that begins away from it: pixel (300, 300) is world ((300 - 400)
-		// / 48, 0, (300 - 240) / 48).
-		Assert.Equal(new Vector3(-100 / 48f, 0, 60 / 48f), Position("Prefab_D_Pad"));
+		// The pad follows a touch that begins away from it, centring on the world point under it.
+		Assert.Equal(World(300, 300), Position("Prefab_D_Pad"));
 		Play("touch 300 300 ended\ntouch 112 96 began\ntouch 184 96 moved 72 0\nwait 3");
 		float x = Position("Player").x;
 		// The PlayArea overlap holds while |x| < (1 + 10) / 2 = 5.5, so the player stops near -5.5
@@ -69,6 +91,27 @@
 		Assert.InRange(x, -5.6f, -5.4f);
 		Play("wait 1");
 		Assert.Equal(x, Position("Player").x);
+	}
+
+	[Fact]
+	public void FloatingPadCentresUnderTheTouchOrClickAndSteersFromThere()
+	{
+		// Touch and mouse both float the pad to the world point under a press that begins away
+		// from it. Each press starts from a fresh load, so from the built pad.
+		foreach (string press in new[] { "touch 300 300 began", "mouse 300 300 down" })
+		{
+			Play("load Level1\nwait 0.02\n" + press);
+			Assert.Equal(World(300, 300), Position("Prefab_D_Pad"));
+		}
+		Play("mouse 300 300 up\nload Level1\nwait 0.02");
+		Play("touch 300 300 began\ntouch 372 300 moved 72 0\nwait 0.5");
+		// The pad stays where it floated while the drag of 72 pixels, 1.5 units right, steers the
+		// player, whose 180° yaw turns it into a move towards -x.
+		Assert.Equal(World(300, 300), Position("Prefab_D_Pad"));
+		Assert.True(Position("Player").x < -1);
+		Play("touch 372 300 ended");
+		Assert.Equal(0, Part<D_Pad>("Prefab_D_Pad").direction.x);
+		Assert.False(Find("D_Pad_Base").renderer.enabled);
 	}
 
 	[Fact]
@@ -221,8 +264,9 @@
 	public void QuitVibratesOnDeviceAndEndsTheGame()
 	{
 		Scene.score = 500;
-		// (709, 432) is world (6.44, 0, 4), inside Button_Quit after its shift. Touch input clears
-		// isEditor, so Vibrate is printed here but not for the mouse.
+		// World(709, 432) is about (6.44, 0, 4), inside Button_Quit after its shift, as
+		// TouchPixelsUsedHereLieOnTheirControls checks. Touch input clears isEditor, so Vibrate is
+		// printed here but not for the mouse.
 		Assert.Equal("Vibrate\nLoadLevel MainMenu\n", Play("touch 709 432 began"));
 		Assert.Equal(0, Scene.round + Scene.score);
 		Assert.Equal("LoadLevel Level1\nLoadLevel MainMenu\n", Play("load Level1\nwait 0.02\nmouse 709 432 down"));
